The assign job is tested only with "apply to all systems" and "blank parameters only" both switched on and every target parameter empty. In that state both options could be ignored and the test would still pass. Nothing shows that blank-only keeps a value an element already carries, that turning it off lets the entry overwrite that value, or that turning off apply-to-all leaves the mapped system alone. The assign setup should be reusable with either option on or off and with a preset value, and each of those behaviours should get its own case.

The assign test builds the whole of Wnd_Manager's state at Apply inline. It loads the sample workbook's systems and puts the first two into an element group. It selects Products at Pr_20_29. It allocates a ManagerVM with GetUninitializedObject and sets SelectedMainTab, ApplyAll = true and BlankOnly = true. Then it builds a wall type with empty Products and Elements descriptions and a wall with an empty Products number, selects the wall, puts the manager in ExtEventAssign.ApplyManager, runs Execute, and checks what ends up on the wall and its type.

The test's own comment says "Every target parameter starts empty, so the blank-only rule lets all of them be written." The blank-only rule is named, but it is never made to decide anything. With every parameter empty, an implementation that ignored BlankOnly entirely would write the same values and pass. ApplyAll has the same problem. It is true, so the mapped Elements system gets EF_20_10 and the type is renamed, but no case shows that the mapped system is left out when ApplyAll is false. These two options are the user's only controls over how far an Apply reaches, so each on and off state should be pinned.

Copying the thirty-odd lines of arrangement into each new case would be the obvious path, and a poor one. So I turn the body of the existing test into a private static helper named Assign. It takes applyAll, blankOnly and the starting value of the wall's Products number. It arranges everything exactly as today, except that those three values come from its parameters. It runs the event and returns what the event left behind as a named tuple: the wall's number, the type's Products description, the type name, the type's Elements description, and the entry's AppliedValues.

I return plain values rather than the wall, the type and the selected entry for a reason. The entry's static type comes from FindEntry, and this file never names it. It only ever holds it in a var. A tuple of strings needs no type names I have not seen here. AppliedValues goes out as an array through LINQ's ToArray. The existing assert compares it with new[] { "Elements" } through Assert.Equal, so it is probably an enumerable of strings, and the array compares equal to it element by element. That keeps the original check exactly as strict.

Only one of the three inputs needs a preset value: the wall's Products number. It is the one parameter on the element rather than the type, and it is the first thing the assertions look at. The type's two descriptions still start empty in every case. That keeps the mapped-system checks unaffected by the blank-only experiments. When the number passed is string.Empty, the helper arranges exactly what the current test arranges.

The existing test keeps its name and its assertions. It calls Assign(applyAll: true, blankOnly: true, number: string.Empty) and still expects ("Pr_20_29", "Beams") for the wall's number and the type's Products description. It still expects ("EF_20_10", "Beams") for the type name and the Elements description, { "Elements" } for AppliedValues, and a null ApplyManager afterwards. The comments that explain the renaming and AppliedValues stay beside those asserts. The comment about the static being cleared moves to the test, because the test is where that check is made. Nothing is loosened.

Three new facts follow. The first is blank-only with a filled parameter: Assign(true, true, "Pr_99_99"). Today there is no such case. Under the new lines the wall starts with Pr_99_99 in its Products number. Because BlankOnly is true, the event must leave it there, so the case asserts the number is still "Pr_99_99". I deliberately assert nothing about the type's descriptions in this case. Whether a filled number on the element stops other blank parameters from being written is a separate question, and I do not want to encode a guess about it.

The second is the same preset with BlankOnly false: Assign(true, false, "Pr_99_99"). Here the entry must overwrite, so the wall's number becomes "Pr_20_29" and the type's Products description is "Beams". Together with the first case, this shows that the option really switches the behaviour. A blank-only rule that always refused, or always allowed, would fail one of the two.

The third is ApplyAll false with everything blank: Assign(false, true, string.Empty). The selected system is still written, giving ("Pr_20_29", "Beams") on the wall and type. The mapped Elements system must not be touched. The type keeps the name "Generic" given when it was created, and its Elements description stays at the empty string it was given, so the pair is ("Generic", string.Empty). AppliedValues, which the existing comment describes as the list of systems the entry was carried to, should then be empty, so the case asserts Assert.Empty on it.

Each new case also asserts that ExtEventAssign.ApplyManager is null afterwards. The class summary explains that the tests share that static, and a case that left it set would leak into the next one. Checking it in every case costs one line each.

The helper keeps the rest of the arrangement unchanged: the group built from systems.Take(2) with Function set to Element, products as systems[0], the uninitialized ManagerVM, the selection of the wall through a new UIDocument, and Open(doc) for the UI application. Its comment about Wnd_Manager's state no longer says "apply to all systems, blank parameters only". It now says the two options come from the caller, and it keeps the explanation of why the manager is built without its constructor. The comment above the parameters said every target parameter starts empty, which is no longer true. It now says the wall's Products number starts at the given value and everything else starts empty. The comment on the static now says the tests check that Execute clears it.

The file's header comment describes Assign as writing a selected entry and its mapped entry onto an element and its type. I extend that sentence to say the tests also check the manager's options, blank parameters only and all systems or just the selected one. The header then matches what the class covers.

One ordering detail matters. The helper sets the static before Execute and reads the parameters after it, as the test did. If Execute throws, the exception still fails the calling test. The static might then stay set, just as it could today. The collection attribute keeps these tests from running at once, so the new cases add no new risk there.

No new imports are needed. The tuple syntax, named arguments and ToArray are all available through the language and the System.Linq using the file already has. The helper calls only what the test already called, in the same way. The two options are set through the same ManagerVM setters the test already used. The other tests in the class are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the Classification Manager commands against documents built in memory. Setup binds the
  * workbook's parameters in a project, twice, and in a family. Assign writes a selected entry and
- * its mapped entry onto an element and its type. Repair Schema rebuilds the storage schema and
+ * its mapped entry onto an element and its type, and keeps to the manager's options: blank
+ * parameters only, and all systems or the selected one. Repair Schema rebuilds the storage schema and
  * keeps the stored workbook path. About shows its message, and the setup and manager commands are
  * available only while a document is active.
  */
@@ -108,9 +109,65 @@
 		[Fact]
 		public void AssignWritesTheEntryToTheSelectedElementAndItsTypeAndTheMappedSystemRenamesTheType()
 		{
-			// Wnd_Manager's state at Apply: the element group of the workbook, Products selected at Pr_20_29, apply to all
-			// systems, blank parameters only. ManagerVM's constructor builds a WPF CompositeCollection, so the manager is
-			// made without it and given that state through its own setters.
+			// Apply to all systems, blank parameters only, and every target parameter starts empty, so the blank-only
+			// rule lets all of them be written.
+			var result = Assign(applyAll: true, blankOnly: true, number: string.Empty);
+
+			Assert.Equal(("Pr_20_29", "Beams"), (result.Number, result.ProductsDescription));
+			// The Elements number is the type name, so Pr_20_29's mapped entry EF_20_10 renames
+			// the type, and that entry's description fills the Elements description.
+			Assert.Equal(("EF_20_10", "Beams"), (result.TypeName, result.ElementsDescription));
+			// AppliedValues lists the systems the entry was carried to: only Elements, the mapped
+			// one.
+			Assert.Equal(new[] { "Elements" }, result.Applied);
+			// The event reads the manager from a static, and Execute clears it.
+			Assert.Null(ExtEventAssign.ApplyManager);
+		}
+
+		[Fact]
+		public void AssignBlankOnlyKeepsAParameterThatAlreadyHasAValue()
+		{
+			// The wall already carries a number; with blank parameters only, the entry must not
+			// overwrite it.
+			var result = Assign(applyAll: true, blankOnly: true, number: "Pr_99_99");
+
+			Assert.Equal("Pr_99_99", result.Number);
+			Assert.Null(ExtEventAssign.ApplyManager);
+		}
+
+		[Fact]
+		public void AssignWithoutBlankOnlyOverwritesAParameterThatAlreadyHasAValue()
+		{
+			// The same filled number, but with blank-only off the entry replaces it.
+			var result = Assign(applyAll: true, blankOnly: false, number: "Pr_99_99");
+
+			Assert.Equal(("Pr_20_29", "Beams"), (result.Number, result.ProductsDescription));
+			Assert.Null(ExtEventAssign.ApplyManager);
+		}
+
+		[Fact]
+		public void AssignWithoutApplyAllLeavesTheMappedSystemAlone()
+		{
+			// Only the selected system is written: the type keeps its name, the Elements
+			// description stays empty and the entry is carried to no other system.
+			var result = Assign(applyAll: false, blankOnly: true, number: string.Empty);
+
+			Assert.Equal(("Pr_20_29", "Beams"), (result.Number, result.ProductsDescription));
+			Assert.Equal(("Generic", string.Empty), (result.TypeName, result.ElementsDescription));
+			Assert.Empty(result.Applied);
+			Assert.Null(ExtEventAssign.ApplyManager);
+		}
+
+		/// <summary>
+		/// Runs the assign event on a wall and its type and returns what the event leaves on them:
+		/// the wall's Products number, the type's Products description, the type name, the type's
+		/// Elements description and the systems the selected entry was carried to.
+		/// </summary>
+		static (string Number, string ProductsDescription, string TypeName, string ElementsDescription, string[] Applied) Assign(bool applyAll, bool blankOnly, string number)
+		{
+			// Wnd_Manager's state at Apply: the element group of the workbook, Products selected at Pr_20_29, and the two
+			// options as the caller gives them. ManagerVM's constructor builds a WPF CompositeCollection, so the manager
+			// is made without it and given that state through its own setters.
 			var systems = ClassificationSystemTests.Load(TestWorkbook.Sample());
 			var group = new SystemGroup(SystemFunctions.Element);
 			foreach (var system in systems.Take(2))
@@ -124,33 +181,27 @@
 			// fields start at their defaults and only the properties set below hold state.
 			var manager = (ManagerVM)RuntimeHelpers.GetUninitializedObject(typeof(ManagerVM));
 			manager.SelectedMainTab = group;
-			manager.ApplyAll = true;
-			manager.BlankOnly = true;
+			manager.ApplyAll = applyAll;
+			manager.BlankOnly = blankOnly;
 
 			var doc = new Document();
 			var type = doc.AddElement(new WallType { Name = "Generic" }, BuiltInCategory.OST_Walls);
-			// Every target parameter starts empty, so the blank-only rule lets all of them be
-			// written.
+			// Every target parameter but the wall's Products number starts empty; that one starts
+			// at the given number, which the blank-only rule decides whether to keep.
 			type.AddParameter(TestWorkbook.ProductsDescription, string.Empty);
 			type.AddParameter(TestWorkbook.ElementsDescription, string.Empty);
 			var wall = doc.AddElement(new Wall { Name = "Wall", TypeId = type.Id });
-			wall.AddParameter(TestWorkbook.ProductsNumber, string.Empty);
+			wall.AddParameter(TestWorkbook.ProductsNumber, number);
 			// Selecting the wall makes it the element that the assign event works on.
 			new UIDocument(doc).Selection.SetElementIds(new[] { wall.Id });
 
-			// The event reads the manager from this static; the last assert shows that Execute
-			// clears it.
+			// The event reads the manager from this static; the tests check that Execute clears it.
 			ExtEventAssign.ApplyManager = manager;
 			new ExtEventAssign().Execute(Open(doc));
 
-			Assert.Equal(("Pr_20_29", "Beams"), (wall.LookupParameter(TestWorkbook.ProductsNumber).AsString(), type.LookupParameter(TestWorkbook.ProductsDescription).AsString()));
-			// The Elements number is the type name, so Pr_20_29's mapped entry EF_20_10 renames
-			// the type, and that entry's description fills the Elements description.
-			Assert.Equal(("EF_20_10", "Beams"), (type.Name, type.LookupParameter(TestWorkbook.ElementsDescription).AsString()));
-			// AppliedValues lists the systems the entry was carried to: only Elements, the mapped
-			// one.
-			Assert.Equal(new[] { "Elements" }, beams.AppliedValues);
-			Assert.Null(ExtEventAssign.ApplyManager);
+			// AppliedValues is copied out, so the tests compare it as an array.
+			return (wall.LookupParameter(TestWorkbook.ProductsNumber).AsString(), type.LookupParameter(TestWorkbook.ProductsDescription).AsString(),
+				type.Name, type.LookupParameter(TestWorkbook.ElementsDescription).AsString(), beams.AppliedValues.ToArray());
 		}
 
 		[Fact]
